The example host's UI loop always runs on real time. Every delay, `DispatchDelayed` call and dispatcher timer makes the host wait out the full wall-clock interval. So `Run(TimeSpan.FromSeconds(seconds))` blocks for exactly that long, even when nothing is ready. How many ticks land inside the window also depends on scheduling jitter.

The host should be able to opt into a clock of the loop's own that jumps straight to the next piece of due work. A run of an app with long timers would then finish at once and give the same result every time. The existing real-time behaviour must stay the default.

Today `UiLoop` reads `DateTime.UtcNow` in three places. `PostDelayed` uses it to stamp the due time of delayed work. `Run` uses it to compute its end and, on every pass, the current `now`. When nothing is queued and no timed entry is due, `Run` blocks in `queue.TryTake(out work, wake - now)` until work is posted, the earliest due time or the end of the run. That is right for imitating a phone, but it means the host spends real seconds doing nothing. The host drives the loop with `loop.Run(TimeSpan.Zero)` and `loop.Run(TimeSpan.FromSeconds(seconds))`, so an app whose timer ticks every few seconds can only be exercised by sleeping through those seconds. The outcome near the end of the window is also uncertain: a tick due at exactly the end may or may not run, depending on when the wait returns.

I want an opt-in virtual clock. The loop gets a `Now` that is either `DateTime.UtcNow` or a stored tick count, and both `PostDelayed` and `Run` read that instead of the real time. In virtual mode, when nothing is ready, `Run` stores the value of `wake` as the new time and loops again, instead of blocking on the queue. `wake` is already the earliest of the next due time and the end. `HostTimer` and `HostDispatcher.DispatchDelayed` both go through `PostDelayed`, so they follow the chosen clock with no change of their own.

I considered two other ways to do this. One is a separate "advance" method that the host calls. The other is to keep real waits but scale them. Both would force the host into a second way of driving the loop. Switching the clock inside `Run` keeps the host's two `Run` calls exactly as they are. The switch is a constructor parameter `virtualClock` that defaults to false, exposed read-only as `VirtualClock`. Because of the default, `new UiLoop()` compiles as before and keeps real time.

The stored time is a `long` of ticks, not a `DateTime`. `PostDelayed` can be called from any thread through `DispatchDelayed`, while only `Run` on the UI thread moves the clock. A `long` read with `Interlocked.Read` and written with `Interlocked.Exchange` cannot be torn. The clock starts at `DateTime.UtcNow` at construction, and it stays wherever the last `Run` left it, so time does not pass between runs. That is the point: the host decides how much time elapses.

Take a timer with `Interval` of one second, started before `Run(TimeSpan.FromSeconds(10))`. Under the present lines the call blocks about ten real seconds. It delivers nine ticks, plus a tenth only if the due time of 10 s is reached before the loop sees `wake <= now`. With the virtual clock, the loop jumps to 1 s, runs the tick (which reposts for 2 s), and continues the same way. At 9 s, `wake` is the minimum of 10 and 10, so the clock moves to 10 s. On the next pass the entry due at 10 s satisfies `timed.Min(t => t.Due) <= now` and runs before the `wake` check. Then `wake` becomes the minimum of 11 and 10, which is `<= now`, and the call returns. So there are exactly ten ticks, immediately, every time. `Run(TimeSpan.Zero)` behaves the same in both modes: `end` equals `now`, so ready work runs and the call returns as soon as nothing is ready.

There are limits to state in the doc comment. Work posted by another thread is only picked up when it is already in the queue as the loop checks, because virtual mode never waits for it. Background work that takes real time may therefore land in a later `Run`. Also, a repeating timer with an interval of zero never lets the virtual clock move, so a run with one would not end. Under real time such a run does not end either.

Tests should pin down three things. First, the exact tick count for whole-second intervals, including the tick due exactly at the end. Second, that delayed work scheduled from another thread before the run falls due at the virtual time. Third, that a loop built without the argument still reads `DateTime.UtcNow`.

@@ -16,11 +16,26 @@
     // The timed work, touched on the UI thread alone; it runs in the order it falls due.
     private readonly List<(DateTime Due, Action Work)> timed = new List<(DateTime, Action)>();
 
+    // The ticks of the virtual clock: written on the UI thread alone, read from any thread.
+    private long virtualTicks = DateTime.UtcNow.Ticks;
+
     public Thread Thread { get; } = Thread.CurrentThread;
     public IDispatcher Dispatcher { get; }
 
-    public UiLoop()
-    {
+    /// <summary>
+    /// Whether the loop keeps its own clock, which moves only as Run reaches the next due work,
+    /// instead of the real time. Delays and timers then fall due without the host waiting for them.
+    /// </summary>
+    public bool VirtualClock { get; }
+
+    /// <summary>
+    /// The time on the loop's clock, by which delays and timers fall due.
+    /// </summary>
+    public DateTime Now => VirtualClock ? new DateTime(Interlocked.Read(ref virtualTicks), DateTimeKind.Utc) : DateTime.UtcNow;
+
+    public UiLoop(bool virtualClock = false)
+    {
+        VirtualClock = virtualClock;
         Dispatcher = new HostDispatcher(this);
     }
 
@@ -31,21 +46,24 @@
     /// </summary>
     public void PostDelayed(TimeSpan delay, Action work)
     {
-        DateTime due = DateTime.UtcNow + delay;
+        DateTime due = Now + delay;
         Post(_ => timed.Add((due, work)), null);
     }
 
     /// <summary>
     /// Runs the posted work and the timed work that falls due for the given time, or only what is
     /// ready now for zero. An exception that the app lets escape goes on to the caller.
+    /// With a virtual clock the time passes at once: the clock moves to each due time in turn and
+    /// stays at the end of the run. Work that other threads post is taken only if it is already
+    /// waiting, and a repeating timer with a zero interval keeps the clock from moving.
     /// </summary>
     public void Run(TimeSpan time)
     {
-        DateTime end = DateTime.UtcNow + time;
+        DateTime end = Now + time;
         SynchronizationContext.SetSynchronizationContext(this);
         while (true)
         {
-            DateTime now = DateTime.UtcNow;
+            DateTime now = Now;
             if (queue.TryTake(out Action work))
             {
                 work();
@@ -61,6 +79,12 @@
             DateTime wake = timed.Select(t => t.Due).Append(end).Min();
             if (wake <= now)
                 return;
+            if (VirtualClock)
+            {
+                // Nothing is ready: move the clock to the next due time instead of waiting for it.
+                Interlocked.Exchange(ref virtualTicks, wake.Ticks);
+                continue;
+            }
             if (queue.TryTake(out work, wake - now))
                 work();
         }
